Printing or previewing a long grid repeats avoidable work on every page. Each text item has its text searched again for the page-number token each time it is drawn, even when the text has not changed or holds no token at all. Walking the registered items also allocates per item. The cost per page should be only what really differs between pages: the number itself. Printed output must stay the same, including texts with several tokens or none, a null text must fail when it does today, and existing callers must keep working unchanged.

The text that a PrintableTextBox puts on a page comes from SubstituteSpecialCommands, which runs Regex.Replace over _Text with the pattern "{PageNum}" and the page number as replacement. The method takes nothing but a page number, so it is meant to be asked once for each page, and a document with several text items multiplies that. Everything it does apart from producing the number gives the same answer each time, because the text is normally assigned once before printing starts.

The repeated part is larger than it looks. The static Regex.Replace has to find its compiled pattern in the framework's own cache, scan the whole input for matches, and build a new string. Convert.ToString(_pageNumber) also runs before the search begins, so a plain heading with no token still pays for a number string that nobody uses. None of this is dramatic on a single page. It grows with pages times items, though, and a preview normally renders the pages of the document before the user sees them.

The loop over _PrintableElements has a smaller cost of the same kind. It enumerates DictionaryEntry values, and the non-generic Hashtable enumerator hands each one out boxed, so there is one throwaway object per item per page. The loop then reads only _entrievTmp.Value and never looks at the key.

The natural moment to find the tokens is when the text is assigned. I will cut the text at each token in the Text setter and keep the pieces, so drawing a page only has to join them with the page number between. A text with n tokens gives n + 1 pieces, and string.Join puts the separator in exactly n places, which is precisely the substitution the method promises. The constructor does the same for the initial value of _Text, so an item whose Text is never assigned is ready as well.

I considered holding a static Regex instance instead. That would remove the cache lookup but keep the scan and the unused number string on every page. A plain string.Replace would be cheaper than the regex, yet it still searches the text each time and would fail differently on null. Remembering the finished string per page number is no help, since pages mostly come once each in rising order. Cutting the text once removes the search from page drawing altogether and needs only one extra field.

The matching rule must not shift. In this pattern the braces do not form a quantifier, so the regex matches the literal, case-sensitive characters. Split with a string separator also compares ordinally and goes left to right without overlap, so it finds the same tokens. An IndexOf loop with the default overload would compare by culture, which is a reason to prefer Split here. The replacement is just an integer as text, so it never contains a dollar sign that the regex would have treated specially.

Take "Page {PageNum}" on page 3. Today the regex scans the fourteen characters, finds the token and returns "Page 3". With the new code the setter stores the pieces "Page " and an empty string, and the call for page 3 joins them with "3" to give "Page 3" again. Page 4 joins the same two pieces with "4", with no search in between. For the initial text "ixtetor" the regex scans and finds nothing; the new code has a single piece and returns it without even formatting the number.

Empty pieces matter, so the split uses StringSplitOptions.None. For "{PageNum}{PageNum}" on page 12 the present result is "1212". The pieces are three empty strings, and joining them with "12" gives "1212" too. If empty entries were dropped, there would be no pieces left and the output would be wrong. An empty text splits into one empty piece and comes back as an empty string, as it does now.

Null needs some care. The setter accepts null today, and the failure only appears when SubstituteSpecialCommands passes it to Regex.Replace, which throws ArgumentNullException for its input parameter. Splitting a null in the setter would move that failure to the assignment and change its type. So the helper returns null for null, and the substitution throws the same exception type with the same parameter name at the same moment. Assigning a real text afterwards puts the item right, as it does now.

Changing Text between pages has to take effect on the next page. The setter refreshes _Text and _TextPieces together, and _Text is private, so it is the one route by which the text changes after construction. The getter still returns exactly what was assigned, token included. The preview form builds a PrintableTextBox, sets Text, TextFont, X and Y and adds it to PrintableElements, and all of that keeps compiling and behaving as before; the explicit constructor is public and takes no arguments, like the implicit one.

For the loop I will enumerate _PrintableElements.Values with IPrintable as the element type. That collection is a view over the same table rather than a copy, and it walks the buckets in the same way, so items are drawn in the order they are drawn now and no boxed entry is needed. The cast still happens for each element, so a value that is not an IPrintable still ends in InvalidCastException at the same point. With the regex gone, the System.Text.RegularExpressions import is no longer needed here, and the description at the top of the file should say when the tokens are found.

A test can work on SubstituteSpecialCommands directly, without a printer. It should pin the token at the start, in the middle and at the end, two tokens side by side, a text with none, an empty text, and a differently cased "{pagenum}" that must stay as it is. It should call one item with two page numbers in turn, assign a new Text between calls, and check that null is accepted by the property but throws ArgumentNullException on substitution. I would check those results rather than timings, since the gain follows from the search no longer taking place per page and a timing check would be fragile.

@@ -3,8 +3,10 @@
  * grid page, and supplies a helper that opens the grid in a preview window. MyGridPrintDocument
  * keeps its own PageSettings copy and hands it to every page. After the base class renders the
  * grid, it asks each IPrintable in PrintableElements to draw itself. PrintableTextBox is one such
- * item: it places a line of text at millimetre coordinates and swaps a page-number token into the
- * text. Print builds a new document for the grid and passes it to fPrintPreview, which then shows
+ * item: it places a line of text at millimetre coordinates and puts the page number wherever the
+ * text holds a page-number token. The tokens are found once, when the text is assigned, so that
+ * drawing a page only has to join the pieces around them.
+ * Print builds a new document for the grid and passes it to fPrintPreview, which then shows
  * the preview as a modal window.
  */
 using System;
@@ -13,7 +15,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using Xceed.Grid;
 
 namespace garbeVio
@@ -87,9 +88,11 @@
             {
                 // Hashtable enumeration order is not defined, so overlapping items may be drawn in
                 // any order.
-                foreach (DictionaryEntry _entrievTmp in _PrintableElements)
+                // Only the values are walked: enumerating the table itself would box a
+                // DictionaryEntry for every item on every page.
+                foreach (IPrintable _printableTmp in _PrintableElements.Values)
                 {
-                    ((IPrintable)_entrievTmp.Value).Print(this, e);
+                    _printableTmp.Print(this, e);
                 }
             }
         }
@@ -172,6 +175,21 @@
         /// </summary>
         private float _X = 50f;
         private float _Y = 50f;
+        /// <summary>
+        /// The token that stands for the page number, in the array form that String.Split expects.
+        /// </summary>
+        private static readonly string[] _PageNumberTokens = new string[] { "{PageNum}" };
+        /// <summary>
+        /// _Text cut at every page-number token, with the tokens left out. It is renewed whenever
+        /// the text is assigned, and is null while the text is null.
+        /// </summary>
+        private string[] _TextPieces;
+
+        public PrintableTextBox()
+        {
+            // The initial text does not pass through the Text property, so it is cut here.
+            _TextPieces = SplitAtPageNumber(_Text);
+        }
 
         // Properties
         public Font TextFont
@@ -183,7 +201,13 @@
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                // The text is set rarely but drawn on every page, so the search for tokens is
+                // done here and not while printing.
+                _Text = value;
+                _TextPieces = SplitAtPageNumber(value);
+            }
         }
 
         public Brush DrawingBrush
@@ -205,12 +229,37 @@
         }
 
         // Methods
+        /// <summary>
+        /// Cuts a text at each literal "{PageNum}". A text without the token gives one piece, and
+        /// a null text gives null.
+        /// </summary>
+        private static string[] SplitAtPageNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Empty pieces are kept, because they mark a token at either end of the text or two
+            // tokens side by side.
+            return text.Split(_PageNumberTokens, StringSplitOptions.None);
+        }
+
         public string SubstituteSpecialCommands(int _pageNumber)
         {
-            // An unescaped '{' that does not start a quantifier is read literally by the regex, so
-            // this replaces each literal "{PageNum}". For example, "Page {PageNum}" on page 3
-            // becomes "Page 3".
-            return Regex.Replace(this._Text, "{PageNum}", Convert.ToString(_pageNumber));
+            string[] _pieces = this._TextPieces;
+            if (_pieces == null)
+            {
+                // The Text property accepts null; it is refused only when the text is needed.
+                throw new ArgumentNullException("input");
+            }
+            if (_pieces.Length == 1)
+            {
+                // There is no token, so the text is the same on every page.
+                return _pieces[0];
+            }
+            // The page number goes into each gap between two pieces. For example, "Page {PageNum}"
+            // is held as "Page " and "", and becomes "Page 3" on page 3.
+            return string.Join(Convert.ToString(_pageNumber), _pieces);
         }
 
         void IPrintable.Print(MyGridPrintDocument gridPrintDocument, PrintPageEventArgs e)
